The reverse synchronization script is checked only against three expected statements taken from a comparison made one way round. Nothing confirms that comparing the same two databases with the sides swapped gives the mirrored result. Please cover that: the one-sided rows should trade states, and each direction's script should match the opposite direction's script of the swapped comparison, so direction mistakes surface.

The Compare helper takes a source and a target connection, adds dbo.Customers keyed on id and runs the comparison. The reverse direction is then judged by skipping two lines of the script and taking three: a DELETE for id 3, an UPDATE that puts the old address back on id 2, and an INSERT of id 4 with a NULL email. Those literals are good, but they rest on one comparison. The direction switch and the roles of the two sides are separate ways to express the same intent, and this check never sets one against the other.

The property I want is symmetry. Making the source like the target should produce the same script as swapping the two connections and going from source to target. If the switch turned the statements round but mixed up which side supplies the values, or if pairing treated the sides unevenly, the two scripts would drift apart. Calling Compare(target, source) is enough to get the swapped comparison, since the helper already accepts the connections in either order, and both are still open at that point.

For the rows, id 3 is deleted when the source is made like the target, so it exists only on the source side, and after the swap it has to read TargetOnly. Id 4 is inserted with Dan and NULL, so it has to read SourceOnly. Id 2 stays Different and id 1 stays Equal. For the scripts, the swapped comparison run forward should again give the DELETE for 3, the UPDATE to bob@old.example.com and the INSERT for 4. Today those statements are expected from the reverse direction alone; with the new check they are expected by both routes.

I compare whole line arrays here instead of repeating the three literals. The existing assertion already fixes the text, so a second copy would only be one more thing to maintain, and full equality also takes in the lines that Skip and Take leave out. It cannot pass on two empty scripts either, because the array on the expected side has just been checked for its statements. The opposite direction is set against the script file written earlier in the same test, which ties the written script and the returned one together as well.

Both new assertions need a DataSynchronization built from a comparison and a direction, so I put that in a small private helper beside Compare, splitting on CRLF and dropping empty entries so that its result lines up with the array already in use. The remaining risk is that a second comparison over the same connections depends on the first one having finished its reads; Compare probably leaves nothing open, but that is worth checking on the first run. No existing assertion is loosened or moved.

@@ -54,6 +54,22 @@
 			return comparison;
 		}
 
+		/// <summary>
+		/// The non-empty lines of the script that synchronizes the compared databases in the given
+		/// direction.
+		/// </summary>
+		private static string[] ScriptLines(DataComparison comparison, bool sourceToTarget)
+		{
+			var synchronization = new DataSynchronization
+			{
+				SourceProvider = comparison.SourceProvider,
+				TargetProvider = comparison.TargetProvider,
+				ComparisonResult = comparison,
+				SourceToTargetDirection = sourceToTarget
+			};
+			return synchronization.GetScript().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[Fact]
 		public void ComparisonPairsRowsByKeyAndGivesEachRowsState()
 		{
@@ -185,6 +201,16 @@
 					"UPDATE [dbo].[Customers] SET [email] = N'bob@old.example.com' WHERE [id] = 2",
 					"INSERT INTO [dbo].[Customers] ([id], [name], [email]) VALUES (4, N'Dan', NULL)"
 				}, lines.Skip(2).Take(3).ToArray());
+
+				// With the sides swapped the one-sided rows trade states, and the other rows keep
+				// theirs.
+				DataComparison swapped = Compare(target, source);
+				Assert.Equal(new[] { "1 Equal", "2 Different", "3 TargetOnly", "4 SourceOnly" },
+					swapped.Objects.Single().Rows.Select(r => (r.SourceValues ?? r.TargetValues)[0] + " " + r.State).ToArray());
+				// Each direction of the swapped comparison gives the script of the opposite
+				// direction above.
+				Assert.Equal(lines, ScriptLines(swapped, true));
+				Assert.Equal(File.ReadAllLines(scriptFile), ScriptLines(swapped, false));
 			}
 			finally
 			{
